Ordering edge chains with junctions allowed does not work. When junctions are permitted and the edges branch, for example a T or Y shape or a loop hanging off a path, the ordering gives up with a "not implemented" exception. Callers that want branching selections handled get nothing usable. In that case the ordering should return every edge, grouped into branches. Each branch runs from an open end or junction to the next open end or junction, with edges linked in walking order inside a branch. Behaviour for simple paths and loops, and for junctions when they are disallowed, must stay as it is.

Today `Ordered` builds two indexes: one from vertex to the entries that touch it, and one from edge index to entry, which only serves to reject duplicates. It then sorts vertices into tips (one incident entry) and junctions (more than two). If junctions exist and `bAllowJunctions` is false it returns null. Otherwise it handles exactly two shapes. With two tips and no junctions it walks an open path. With no tips and no junctions it walks a loop. Everything else lands in the final else and throws `NotImplementedException`, with a message reporting the tip and junction counts.

So the `bAllowJunctions` flag is mostly a promise the method cannot keep. Passing true only changes the outcome when there is at least one junction. That is exactly the case that falls through to the exception, because both supported branches require `junctionVertexIndices.Count == 0`. In practice, allowing junctions means "throw instead of returning null". This is the gap to close, and it is the method's own job: putting loose entries into walking order.

The two walks that do exist are copies of each other. They differ only in how the start and end vertices are chosen and in a trailing comma in the object initializer. Both pick the far end of the current entry as the endpoint that is not the vertex just reached, append a flipped copy, stop at the target vertex, insist on exactly two entries at every interior vertex, and link the copy to the next entry through `ConnectedEdgeIndex`. A third walk for branches would copy the same loop a third time. I would rather pull the loop into one private helper and have all three cases call it. That turns the feature into a rewrite of the middle of the method rather than an addition beside it.

The helper takes the entries, the vertex index, a start vertex, a first entry and a stop vertex. It also takes a `visited` array and the result list. When the stop vertex is zero or more, it behaves exactly like today's walks. It ends after reaching that vertex and throws "Internal error 1" if an interior vertex does not have two entries, and "Internal error 2" if the current entry is not among that vertex's two. When the stop vertex is negative, meeting a vertex with any count other than two ends the branch instead of throwing. Mesh topology vertex indices are never negative, so -1 is a safe way to say "stop at the next tip or junction". The alternative would be a separate boolean parameter. That would let the two modes conflict, for example a fixed stop vertex plus stop-anywhere, which has no meaning.

For the branching case, I walk from every tip first and then from every junction. For each start vertex, every incident entry not yet marked visited starts a new branch. Tips go first so that an arm ending in an open end is walked outward-in from its tip. That gives each dangling arm a natural start, and walking from the junction side would only find those entries already taken. Junctions then pick up the arms between two junctions and any loop that leaves a junction and comes back to it. Such a loop ends when it returns to the junction, because that vertex has more than two entries. The entry that closes the loop is then already visited and is skipped when the junction's list is scanned.

Inside a branch, entries are linked through `ConnectedEdgeIndex` as in a path. The last entry of each branch keeps it unset, and that is the signal of a branch boundary. I considered linking the end of one branch to the start of the next. That would claim a connection that does not exist along the mesh, because the next branch often starts at a different tip. The doc comment already says the last entry's link is not set. I extend that to say it holds per branch, and state the ordering of branches, since callers passing true will now depend on it.

A worked example shows the difference. Take entries e1 (0–1), e2 (1–2), e3 (1–3) and e4 (3–4). The counts are 0:1, 1:3, 2:1, 3:2 and 4:1, so the tips are 0, 2 and 4 and the junction is 1. Today, with `bAllowJunctions` true, this throws `NotImplementedException` with "Ordered implementation missing for 3 ends and 1 junctions". With junctions disallowed it returns null. Under the new lines, with junctions allowed, and with the dictionary enumerating vertices in insertion order (which it probably does here, since nothing is removed), the result is as follows. First comes e1 as 0→1, ending at the junction with no link. Then e2 as 2→1, again unlinked. Then e4 as 4→3 with `ConnectedEdgeIndex` 3, followed by e3 as 3→1, which ends the branch. The junction's own entries are all visited by then, so it starts nothing. Four entries come back and the count check passes.

A second example is a loop hanging off a path: e1 (0–1), e2 (1–2), e3 (2–3) and e4 (3–1). Vertex 1 has three entries, so it is the junction, and 0 is the only tip. The walk from 0 yields e1 as 0→1. From junction 1, e2 starts a branch 1→2 linked to 3, then e3 as 2→3 linked to 4, then e4 as 3→1, which stops back at the junction. e4 then appears in vertex 1's list as visited and is skipped. Today this too throws `NotImplementedException` when junctions are allowed.

Some layouts still need care. A pure loop lying apart from a branching piece has no tips or junctions, so no branch ever starts in it. Its entries stay unvisited, the result is short, and "Internal error 3" fires. That is the same failure the method already uses for disconnected pieces such as two separate loops, so I keep it and mention this case in the comment above the count check. A separate simple path next to a branching piece is handled: it has two tips, is walked from the first, and stops at the second under the negative stop rule. Layouts without junctions other than one path or one loop, for example four tips from two separate paths, still reach the final else and throw `NotImplementedException` with the same message. The new branch sits before that else and only triggers when `junctionVertexIndices.Count > 0`, which at that point already implies junctions are allowed.

The existing cases must not change. For the open path, the helper is called with `tipVertexIndices[1]` as the stop vertex and the first entry at the first tip. That is the same start and the same stop condition, and it throws the same internal errors on bad interior counts. For the loop, the stop vertex is the first entry's first vertex, as before. The empty-list behaviour is untouched: with no entries there are no tips or junctions, and `edgeChainEntries[0]` still fails as it does now. The null return for disallowed junctions comes before any of this and is untouched. The walk now also marks entries in `visited`, but the path and loop cases never read it, so their output is identical.

One detail I keep as it is: `newEntry.ConnectedEdgeIndex` is assigned after the copy has been added to the result. That only works if `EdgeChainEntry` is a reference type, which the existing code already relies on. The helper keeps the same order of statements so it does not change that dependency.

`ToSortedEdgeChains` goes through the chain's `Order(false)`, which probably reaches this method with junctions disallowed. It therefore keeps dropping branching chains and clearing `cleanChainsOnly`, and I leave it and its summary alone. The wider use of `Concat` over the tip and junction lists needs `System.Linq`, which the file already imports.

Tests should pin down four things. First, the T-shaped example returns all four entries, with exactly one `ConnectedEdgeIndex` set (e4 pointing at 3) and each branch oriented away from its start. Second, a loop hanging off a path comes back as one single-entry branch plus a three-entry linked loop that starts and ends at the junction. Third, a branching piece beside a detached loop throws "Internal error 3". Fourth, plain paths and loops give the same entries, orientations and links as before, and junction layouts still return null when junctions are disallowed.

@@ -19,8 +19,12 @@
     /// <summary>
     /// Returns new entries whose start and end vertices follow the path, each pointing through
     /// ConnectedEdgeIndex to the next edge; the last entry's ConnectedEdgeIndex is not set here.
-    /// Returns null when junctions exist and are not allowed. When junctions are allowed, any
-    /// layout other than one open path or one loop throws NotImplementedException.
+    /// Returns null when junctions exist and are not allowed. When junctions are allowed and
+    /// present, the entries come back as branches, each running from a tip or junction to the next
+    /// tip or junction; entries are linked only within a branch, so the last entry of every branch
+    /// has no ConnectedEdgeIndex. Branches from tips come first, then those leaving junctions. Any
+    /// other layout without junctions besides one open path or one loop throws
+    /// NotImplementedException.
     /// </summary>
     internal static List<EdgeChainEntry> Ordered(this List<EdgeChainEntry> edgeChainEntries, bool bAllowJunctions) {
       List<EdgeChainEntry> result = new List<EdgeChainEntry>();
@@ -62,6 +66,7 @@
       if (!bAllowJunctions && junctionVertexIndices.Count > 0) {
         return null;
       }
+      bool[] visited = new bool[edgeChainEntries.Count];
       // Example: entries e5 (1-2) and e7 (3-2) give counts 1:1, 2:2, 3:1, so the tips are 1 and 3.
       // If 1 is the first tip found, the walk yields e5 as 1→2 with ConnectedEdgeIndex 7, then e7
       // as 2→3, and stops at 3.
@@ -69,81 +74,83 @@
         int startVertexIndex = tipVertexIndices[0];
         int endVertexIndex = tipVertexIndices[1];
         int entryIndex = vertexIndexToEdgeChainEntryIndices[startVertexIndex][0];
-        int oVertexIndex = startVertexIndex;
-        while (true) {
-          EdgeChainEntry entry = edgeChainEntries[entryIndex];
-          // The far end is whichever endpoint is not the vertex just reached, so each new entry is
-          // flipped as needed to run along the walk.
-          int oVertexIndex1 = entry.StartVertexIndex != oVertexIndex ? entry.StartVertexIndex : entry.EndVertexIndex;
-          EdgeChainEntry newEntry = new EdgeChainEntry {
-            EdgeIndex = entry.EdgeIndex,
-            StartVertexIndex = oVertexIndex,
-            EndVertexIndex = oVertexIndex1
-          };
-          result.Add(newEntry);
-          if (oVertexIndex1 == endVertexIndex) {
-            break;
-          }
-          // Interior vertices of a clean path have exactly two entries, and the next entry is the
-          // one that is not the current one.
-          if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1].Count != 2) {
-            throw new Exception("Internal error 1 in Ordered extension");
-          }
-          int nextEntryIndex;
-          if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1][0] == entryIndex) {
-            nextEntryIndex = vertexIndexToEdgeChainEntryIndices[oVertexIndex1][1];
-          } else if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1][1] == entryIndex) {
-            nextEntryIndex = vertexIndexToEdgeChainEntryIndices[oVertexIndex1][0];
-          } else {
-            throw new Exception("Internal error 2 in Ordered extension");
-          }
-          newEntry.ConnectedEdgeIndex = edgeChainEntries[nextEntryIndex].EdgeIndex;
-          entryIndex = nextEntryIndex;
-          oVertexIndex = oVertexIndex1;
-        }
+        WalkBranch(edgeChainEntries, vertexIndexToEdgeChainEntryIndices, startVertexIndex, entryIndex, endVertexIndex, visited, result);
       } else if (tipVertexIndices.Count == 0 && junctionVertexIndices.Count == 0) {
         // A loop has no natural end, so the walk starts and stops at the first entry's first
         // vertex.
         int startVertexIndex = edgeChainEntries[0].VertexIndices[0];
-        int endVertexIndex = edgeChainEntries[0].VertexIndices[0];
         int entryIndex = vertexIndexToEdgeChainEntryIndices[startVertexIndex][0];
-        int oVertexIndex = startVertexIndex;
-        while (true) {
-          EdgeChainEntry entry = edgeChainEntries[entryIndex];
-          int oVertexIndex1 = entry.StartVertexIndex != oVertexIndex ? entry.StartVertexIndex : entry.EndVertexIndex;
-          EdgeChainEntry newEntry = new EdgeChainEntry {
-            EdgeIndex = entry.EdgeIndex,
-            StartVertexIndex = oVertexIndex,
-            EndVertexIndex = oVertexIndex1,
-          };
-          result.Add(newEntry);
-          if (oVertexIndex1 == endVertexIndex) {
-            break;
-          }
-          if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1].Count != 2) {
-            throw new Exception("Internal error 1 in Ordered extension");
-          }
-          int nextEntryIndex;
-          if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1][0] == entryIndex) {
-            nextEntryIndex = vertexIndexToEdgeChainEntryIndices[oVertexIndex1][1];
-          } else if (vertexIndexToEdgeChainEntryIndices[oVertexIndex1][1] == entryIndex) {
-            nextEntryIndex = vertexIndexToEdgeChainEntryIndices[oVertexIndex1][0];
-          } else {
-            throw new Exception("Internal error 2 in Ordered extension");
-          }
-          newEntry.ConnectedEdgeIndex = edgeChainEntries[nextEntryIndex].EdgeIndex;
-          entryIndex = nextEntryIndex;
-          oVertexIndex = oVertexIndex1;
+        WalkBranch(edgeChainEntries, vertexIndexToEdgeChainEntryIndices, startVertexIndex, entryIndex, startVertexIndex, visited, result);
+      } else if (junctionVertexIndices.Count > 0) {
+        // Junctions are allowed here. Each branch runs from a tip or junction to the next tip or
+        // junction. Tips go first so open arms start at their free end; junctions then pick up
+        // arms between junctions and loops that leave and return to the same junction.
+        foreach (int startVertexIndex in tipVertexIndices.Concat(junctionVertexIndices)) {
+          foreach (int entryIndex in vertexIndexToEdgeChainEntryIndices[startVertexIndex]) {
+            if (!visited[entryIndex]) {
+              WalkBranch(edgeChainEntries, vertexIndexToEdgeChainEntryIndices, startVertexIndex, entryIndex, -1, visited, result);
+            }
+          }
         }
       } else {
         throw new NotImplementedException($"Ordered implementation missing for {tipVertexIndices.Count} ends and {junctionVertexIndices.Count} junctions");
       }
-      // Disconnected pieces, such as two separate loops, pass the tip and junction checks but
-      // leave entries unvisited; this count catches that.
+      // Disconnected pieces, such as two separate loops or a loop lying apart from a branching
+      // piece, pass the tip and junction checks but leave entries unvisited; this count catches
+      // that.
       if (result.Count != edgeChainEntries.Count) {
         throw new Exception("Internal error 3 in Ordered extension");
       }
       return result;
+    }
+
+    /// <summary>
+    /// Appends oriented copies of entries to result, starting with entryIndex leaving
+    /// startVertexIndex, and links each copy through ConnectedEdgeIndex to the next one. With a
+    /// stopVertexIndex of zero or more the walk ends on reaching that vertex and every vertex
+    /// before it must have exactly two entries; with a negative stopVertexIndex it ends on the
+    /// first vertex that does not have exactly two entries. The last copy's ConnectedEdgeIndex is
+    /// not set, and every walked entry is marked in visited.
+    /// </summary>
+    private static void WalkBranch(List<EdgeChainEntry> edgeChainEntries, Dictionary<int, List<int>> vertexIndexToEdgeChainEntryIndices, int startVertexIndex, int entryIndex, int stopVertexIndex, bool[] visited, List<EdgeChainEntry> result) {
+      int oVertexIndex = startVertexIndex;
+      while (true) {
+        EdgeChainEntry entry = edgeChainEntries[entryIndex];
+        // The far end is whichever endpoint is not the vertex just reached, so each new entry is
+        // flipped as needed to run along the walk.
+        int oVertexIndex1 = entry.StartVertexIndex != oVertexIndex ? entry.StartVertexIndex : entry.EndVertexIndex;
+        EdgeChainEntry newEntry = new EdgeChainEntry {
+          EdgeIndex = entry.EdgeIndex,
+          StartVertexIndex = oVertexIndex,
+          EndVertexIndex = oVertexIndex1
+        };
+        result.Add(newEntry);
+        visited[entryIndex] = true;
+        if (oVertexIndex1 == stopVertexIndex) {
+          break;
+        }
+        // Interior vertices of a clean path have exactly two entries, and the next entry is the
+        // one that is not the current one. Without a fixed stop vertex, any other count ends the
+        // branch at a tip or junction.
+        List<int> entryIndices = vertexIndexToEdgeChainEntryIndices[oVertexIndex1];
+        if (entryIndices.Count != 2) {
+          if (stopVertexIndex < 0) {
+            break;
+          }
+          throw new Exception("Internal error 1 in Ordered extension");
+        }
+        int nextEntryIndex;
+        if (entryIndices[0] == entryIndex) {
+          nextEntryIndex = entryIndices[1];
+        } else if (entryIndices[1] == entryIndex) {
+          nextEntryIndex = entryIndices[0];
+        } else {
+          throw new Exception("Internal error 2 in Ordered extension");
+        }
+        newEntry.ConnectedEdgeIndex = edgeChainEntries[nextEntryIndex].EdgeIndex;
+        entryIndex = nextEntryIndex;
+        oVertexIndex = oVertexIndex1;
+      }
     }
 
     /// <summary>
